When GridLayout has no per-line item count, it wraps on its own height or width, but each pass also resizes any axis not held by both anchors. The wrap limit therefore moves with the content, and a row that fitted can break on the next pass. Let users set a fixed maximum line length for wrapping, in both fill directions. Layouts that don't set it must behave as before.

With MaxPerLine at 0, both fill directions take their limit from LayoutWidget.localSize: the column test compares columnHeight + size.y with the layout height, and CheckIsWidthExceeded compares the row width plus the child with the layout width. The header comment says each pass then resizes the layout on any axis not held by both anchors. So on a free axis the limit is an input that the previous pass has already overwritten. The comparison is also `>=`, so a line that exactly fills the layout counts as full.

Take a horizontal layout 350 wide with three children of 100 and no gap. The third child gives 200 + 100 = 300, which is below 350, so all three share a row. If the layout is then resized to its widest row, as I expect, it becomes 300 wide. On the next pass the same sum meets 300 >= 300 and the third child wraps. The width can then drop to 200, where the second child wraps too. With a fixed limit of 300, the third child gives 300 > 300, which is false on every pass, and a fourth child gives 400 > 300 and wraps. Columns follow the same arithmetic with heights.

Loosening `>=` to `>` for the layout's own size would stop this particular slide, but it would change how existing screens wrap, and the limit would still follow the content. Holding both anchors fixes the size, but then the layout can't shrink to fit its children. A separate public MaxLineSize beside MaxPerLine keeps the limit apart from the result. It defaults to 0, which leaves the layout-size rule and its comparison exactly as they are. MaxPerLine still wins when it is positive, so the drawings grid modifiers, which set it to 3 or 4, are unaffected.

The two directions currently spell out the same rule separately, so I put it in one helper, IsLineFull, which takes the line's current size, the child's size and the layout's size. For the explicit limit a line may reach the value exactly, since a maximum of 300 should hold 300. It also never breaks an empty line: a 400-wide child under a limit of 300 stays on the row it starts instead of leaving a blank one above. Both callers pass the running size they already use, so any gap already added to it counts towards the limit. The comments that describe wrapping only in terms of the layout size need to mention the new limit as well.

A test should run the pass twice on an unanchored layout with the 300 limit and three 100-wide children and expect a single row both times, then add a fourth child and expect a second row. It should repeat this for columns, try an oversized first child, and confirm that with the limit at 0 a child that exactly reaches the layout size still wraps. If the component has a custom inspector, it still has to be checked that the new field appears there.

@@ -1,7 +1,8 @@
 /*
  * Arranges active child widgets in a grid, either column by column (Vertical) or row by row
- * (Horizontal). A line breaks after MaxPerLine items, or on the layout's own size when MaxPerLine
- * is 0. Each pass first lays children out from the origin going down, then resizes the layout on
+ * (Horizontal). A line breaks after MaxPerLine items. When MaxPerLine is 0 it breaks on
+ * MaxLineSize, or on the layout's own size if that is 0 too.
+ * Each pass first lays children out from the origin going down, then resizes the layout on
  * any axis not held by both anchors. A second loop then shifts every child by the layout pivot.
  * The horizontal pass can cap rows with MaxRowsAmount, deactivating overflow children, and records
  * row widths in _repositionDict so UseCenterAlign can offset each row by its own width.
@@ -36,10 +37,17 @@
         public GridFillType FillType;
 
         /// <summary>
-        /// Items per column or row. 0 switches to breaking on the layout's height (vertical) or
-        /// width (horizontal).
+        /// Items per column or row. 0 switches to breaking on MaxLineSize or, when that is 0 too,
+        /// on the layout's height (vertical) or width (horizontal).
         /// </summary>
         public int MaxPerLine;
+
+        /// <summary>
+        /// Largest column height (vertical) or row width (horizontal), used when MaxPerLine is 0.
+        /// Unlike the layout's own size, it is not changed by the resize at the end of a pass.
+        /// 0 means the layout's own size is the limit.
+        /// </summary>
+        public int MaxLineSize;
 
         /// <summary>
         /// Row cap for the horizontal pass only; 0 means unlimited.
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// Lays children in columns from the left, each filled from the top, breaking a column after
-        /// MaxPerLine items, or on the layout height when MaxPerLine is 0.
+        /// MaxPerLine items, or on MaxLineSize or the layout height when MaxPerLine is 0.
         /// </summary>
         private void DoVerticalRepositon()
         {
@@ -94,10 +102,10 @@
 
                 Vector2 size = widget.localSize;
                 // A column is full by count when MaxPerLine is set. Otherwise it is full when
-                // adding this child would reach or pass a positive layout height.
+                // this child's height does not fit the size limit.
                 bool isColumnFull = MaxPerLine > 0
                     ? columnItemCount >= MaxPerLine
-                    : LayoutWidget.localSize.y > 0 && columnHeight + size.y >= LayoutWidget.localSize.y;
+                    : IsLineFull(columnHeight, size.y, LayoutWidget.localSize.y);
                 // Requiring columnItemCount > 0 lets a single oversized child occupy a column
                 // instead of opening an empty one.
                 if (isColumnFull && columnItemCount > 0)
@@ -147,7 +155,7 @@
         }
 
         /// <summary>
-        /// Fills rows left to right and breaks them by MaxPerLine or layout width. Children past
+        /// Fills rows left to right and breaks them by MaxPerLine, MaxLineSize or layout width. Children past
         /// MaxRowsAmount are queued for deactivation. Then the whole block is shifted by the layout
         /// pivot, using per-row widths when UseCenterAlign is set.
         /// </summary>
@@ -329,11 +337,26 @@
             {
                 return false;
             }
-            float totalWidgetWidth = currentRowWidth + widget.localSize.x;
-            // Width breaks apply only when MaxPerLine is 0 and the layout width is positive.
-            // Reaching the width exactly counts: width 300 with a row of 200 plus a 100-wide
-            // widget is exceeded.
-            return MaxPerLine == 0 && LayoutWidget.localSize.x > 0 && totalWidgetWidth >= LayoutWidget.localSize.x;
+            // Width breaks apply only when MaxPerLine is 0.
+            return MaxPerLine == 0 && IsLineFull(currentRowWidth, widget.localSize.x, LayoutWidget.localSize.x);
+        }
+
+        /// <summary>
+        /// Tells whether a child does not fit a column or row that already takes lineSize.
+        /// MaxLineSize is the limit when set, otherwise a positive layout size is.
+        /// </summary>
+        private bool IsLineFull(float lineSize, float childSize, float layoutSize)
+        {
+            float filledSize = lineSize + childSize;
+            if (MaxLineSize > 0)
+            {
+                // A line may reach MaxLineSize exactly, and an oversized child stays on an
+                // empty line.
+                return lineSize > 0 && filledSize > MaxLineSize;
+            }
+            // Reaching the layout size exactly counts: width 300 with a row of 200 plus a
+            // 100-wide widget is full.
+            return layoutSize > 0 && filledSize >= layoutSize;
         }
 
         /// <summary>
